Starting the app a second time on the same data is awkward in the tests today. A test has to end the first app by hand and call the start helper again with the files folder, repeating the device, server and locale it used. Anything it forgets, such as the tablet flag or the location, silently changes on the second start. Disposing the first session afterwards also resets the database pool under the app that is now running. I want a session to restart its app the way a user would: same device, server, locale, location and data. Cleanup should follow whichever session is still alive.

Today `Start` takes the launch options (tablet, server, locale, location, files folder), puts them into a `Launch` and then forgets all of them except what the launch itself keeps. The session keeps only the `Screen` and `_ownsFiles`. So the only way to start the app again on the same data is the route in the doc comment: pass the `FilesDir` of an earlier session into a new `Start`. The first-start tests do exactly that. They end the first launch themselves and call `Start` with the tablet flag, the server address and the locale they still hold in local variables, plus `filesDir: first.FilesDir`.

That route has several rough edges. It puts the burden of remembering every option on the test. For example, a session started with `tablet: true, locale: "de"` and then restarted with only `Start(filesDir: first.FilesDir)` comes back as a phone. It gets the launch's default locale, no location, and a server address pointing at a fresh closed port, because `server ?? ClosedServerAddress()` picks a new one. A second start on the same device should not look like that. The other edge is cleanup. The first session's `Dispose` still runs when its `using` ends. It calls `Launch.End()` on a launch that has already ended and then `SQLiteAsyncConnection.ResetPool()`, and by then that pool belongs to the second app. Not even the folder is safe, because the first session still owns it and deletes it, while the second one, started with an explicit `filesDir`, does not own it.

So the session should remember what it was started with. It should also offer a restart that reuses those options on its own files folder and hands ownership of that folder to the new session. Remembering means four values: `Tablet`, `ServerAddress`, `Locale` and `Location`. I make them public get-only properties, set in the constructor. Tests that want to assert or branch on the device or the server can then read them from the session, instead of carrying a parallel variable next to it.

The server is stored as the resolved address, not as the argument. When `Start` gets no server it resolves `ClosedServerAddress()` once, and that exact string is what `Configuration.SERVER_ADDRESS` receives and what the session keeps. A restart therefore points the app at the same address, which matters when a test runs a real server on that address. Probing a new closed port would not be wrong for the default case, but reusing the stored address is simpler and stays the same in both cases.

To avoid two copies of the launch code, I split `Start` into the public entry point and a private `StartOn`. The entry point resolves the defaults: the closed server address, a new temp folder, and ownership exactly when no `filesDir` was passed. `StartOn` takes everything already resolved, sets the server address, builds the phone or tablet launch, applies folder, location and locale, starts `MainActivity`'s assembly and waits for idle. Setting the locale only when it is non-null stays as it was, so a null locale still means the launch's own default. `Start` keeps its exact signature and stays async, so every existing call (the first-start tests' `Start(tablet, server?.Address, locale, filesDir: first.FilesDir)`, the plain `Start()` calls) compiles and behaves as before.

`Restart` ends the current launch and resets the SQLite pool, just as `Dispose` does. A real restart on Android is a new process with no open connections, and the new app should not inherit pooled connections from the old one. It then calls `StartOn` with the stored tablet flag and server, the same `FilesDir`, and the ownership this session had. A session that made its own folder passes the duty to delete it on. A session started on someone else's folder passes on not owning it. Optional `locale` and `location` arguments override the stored ones for the new start, because restarting after a change of phone language or position is an obvious scenario. Without them the values carry over via `??`. A side effect is that a restart cannot clear a location back to null. That seems acceptable, and the comment describes the arguments as changes.

After a successful restart, the old session must leave things alone. Otherwise its `Dispose` would reset the pool under the new app or delete the folder the new app is using. A `_restarted` flag makes `Dispose` return at once. I set the flag only after `StartOn` completes. If the new start throws, the old session still owns its folder and its `Dispose` cleans up as before, calling `Launch.End()` a second time just as the first-start tests already do today. A second `Restart` on the same session would start yet another app on a folder the first restart already handed over, and would confuse ownership. So I reject it with an `InvalidOperationException` that names the cause, instead of letting two sessions both believe they own the folder.

I considered keeping `_ownsFiles` mutable and clearing it on restart instead of adding a flag. That only solves the folder. The pool reset and the repeated `End` in `Dispose` would still hit the new app. The flag covers all three with one early return and leaves `_ownsFiles` readonly.

The Start doc comment still holds. Passing an earlier `FilesDir` still starts the app on its data. I extend it to mention that `Restart` does the same while keeping the device, server, locale and location, so a reader finds the easier path.

As an example, take `Start(tablet: true, locale: "de", location: new[] { 59.9, 10.7 })` with no server. It resolves some closed address and a new temp folder that it owns. Calling `Restart()` on it ends that app, resets the pool and starts a tablet on the same address with locale "de", the same location and the same folder. The returned session owns the folder, and disposing the old one does nothing. `Restart(locale: "en")` on the same session would differ only in the locale. For a session started with `filesDir: other.FilesDir`, `_ownsFiles` is false. The restarted session then does not own the folder either, and disposing it leaves the folder for `other`.

A test should pin down a few things. Data written before a restart is there afterwards: a stored tour counted through `Db()` before and after. A tablet session restarts as a tablet page type. The folder survives disposing the old session and is gone after disposing the new one. And the old session's `Dispose` after a restart does not break the running app: `AssertNoErrors` and a further tap on the new session still work.

@@ -23,28 +23,38 @@
     public sealed class AppSession : IDisposable
     {
         readonly bool _ownsFiles;
+        /// <summary>Set once Restart has handed the app and its files to a new session: Dispose then leaves them alone.</summary>
+        bool _restarted;
 
-        AppSession(Screen screen, bool ownsFiles)
+        AppSession(Screen screen, bool ownsFiles, bool tablet, string server, string locale, double[] location)
         {
             Screen = screen;
             _ownsFiles = ownsFiles;
+            Tablet = tablet;
+            ServerAddress = server;
+            Locale = locale;
+            Location = location;
         }
 
         /// <summary>
         /// Launches the app on a phone (360x640 dp) or a tablet (1280x800 dp) against the server at <paramref name="server"/>
         /// (default: a closed port on 127.0.0.1, so no server answers) and waits until the UI is idle. Without
         /// <paramref name="filesDir"/> the app gets a new files folder, deleted by Dispose; pass the FilesDir of an earlier
-        /// session to start the app again on its data.
+        /// session to start the app again on its data (Restart does so keeping the device, server, locale and location).
         /// </summary>
-        public static async Task<AppSession> Start(bool tablet = false, string server = null, string locale = null, double[] location = null, string filesDir = null)
+        public static async Task<AppSession> Start(bool tablet = false, string server = null, string locale = null, double[] location = null, string filesDir = null) =>
+            await StartOn(tablet, server ?? ClosedServerAddress(), locale, location,
+                filesDir ?? Path.Combine(Path.GetTempPath(), "gardevik-test-" + Guid.NewGuid().ToString("N")), filesDir == null);
+
+        static async Task<AppSession> StartOn(bool tablet, string server, string locale, double[] location, string filesDir, bool ownsFiles)
         {
-            Configuration.SERVER_ADDRESS = server ?? ClosedServerAddress();
+            Configuration.SERVER_ADDRESS = server;
             var launch = tablet ? Launch.Tablet() : Launch.Phone();
-            launch.FilesDir = filesDir ?? Path.Combine(Path.GetTempPath(), "gardevik-test-" + Guid.NewGuid().ToString("N"));
+            launch.FilesDir = filesDir;
             launch.Location = location;
             if (locale != null)
                 launch.Locale = locale;
-            var session = new AppSession(launch.Start(typeof(MainActivity).Assembly), filesDir == null);
+            var session = new AppSession(launch.Start(typeof(MainActivity).Assembly), ownsFiles, tablet, server, locale, location);
             await session.WhenIdle();
             return session;
         }
@@ -60,6 +70,14 @@
         }
 
         public Screen Screen { get; }
+        /// <summary>True if the app was started on a tablet, false on a phone.</summary>
+        public bool Tablet { get; }
+        /// <summary>The server address the app was started against.</summary>
+        public string ServerAddress { get; }
+        /// <summary>The locale asked for at start, or null for the launch's default.</summary>
+        public string Locale { get; }
+        /// <summary>The location given at start, or null.</summary>
+        public double[] Location { get; }
         public Launch Launch => Screen.Launch;
         public MainActivity Activity => (MainActivity)Launch.Activity;
         public App App => (App)Activity.FormsApplication;
@@ -103,8 +121,27 @@
         /// <summary>Asserts that no exception escaped UI work (on Android each would have crashed the app).</summary>
         public void AssertNoErrors() => Assert.True(Screen.Errors.Count == 0, string.Join("\n\n", Screen.Errors));
 
+        /// <summary>
+        /// Ends the app and starts it again on this session's files folder, on the same device and server and with the same
+        /// locale and location unless <paramref name="locale"/> or <paramref name="location"/> change them, and waits until
+        /// the UI is idle. The new session takes over the folder (deleting it on Dispose if this one would have); disposing
+        /// this session afterwards does nothing.
+        /// </summary>
+        public async Task<AppSession> Restart(string locale = null, double[] location = null)
+        {
+            if (_restarted)
+                throw new InvalidOperationException("This session has already been restarted; restart the session it returned.");
+            Launch.End();
+            SQLite.SQLiteAsyncConnection.ResetPool();
+            var session = await StartOn(Tablet, ServerAddress, locale ?? Locale, location ?? Location, FilesDir, _ownsFiles);
+            _restarted = true;
+            return session;
+        }
+
         public void Dispose()
         {
+            if (_restarted)
+                return;
             Launch.End();
             SQLite.SQLiteAsyncConnection.ResetPool();
             if (_ownsFiles && Directory.Exists(FilesDir))
